The add tissue interactor follows the currently selected volume, but nothing tells the code holding it when that volume is replaced or dropped. A holder can only keep re-reading the public volume field. Let interested code be notified whenever the interactor's tracked volume really changes, including when its currency selection is detached, so dependent state does not go stale. Existing use of the interactor must keep working unchanged.

The interactor changes its volume in response to what happens around it in two situations. In occurred, each change whose kind is CurrencyChange.Volume assigns vcc.getDataSet() straight to the volume field. In detached, when the portal being detached is the remembered CurrencySelection, both currencySelection and volume become null. Both are bare field assignments, so anyone holding the interactor learns of them only by reading volume again at the right moment. ProtocolControlCore keeps an AddTissue in a field, and it is probably the sort of holder that would want to hear about this.

I want a plain event on the interactor, using the standard System.EventHandler, raised after the field has its new value. The sender is the interactor itself and volume is public, so a handler can read the current volume from there and no event argument class is needed. Turning volume into a property that raises the event would also catch outside assignments. However, it would change a public field into a different kind of member, which breaks already compiled callers and any use by reference. I keep the field and say in the event's comment that direct assignment raises nothing. Both situations go through one private method that compares, assigns and notifies, so they cannot drift apart.

One currency event can carry several volume changes, and today the last one wins. Notifying inside the loop would announce volumes that are superseded a moment later, so I collect the result in a local that starts as the present volume and apply it once after the loop. Suppose volume is null and an event carries volume A and then volume B. Today the field passes through A and ends at B, silently. With the new code it ends at B and handlers run once, seeing B. If the field already holds B and the same event arrives, the field still ends at B and nobody is notified, because nothing changed overall.

An event with no volume change leaves the local equal to the field, so it stays quiet too. I compare with ReferenceEquals because what matters is which data set object is held, not whether two have equal content. On detach, currencySelection is cleared before the volume is, so a handler sees both already null. If volume was null beforehand, detaching notifies no one. With no subscribers the final field values are the same as now. An exception thrown by a handler reaches whoever called occurred or detached, which is the usual behaviour of an event and which I leave alone.

Tests should pin down one notification for a new volume, one for an event carrying two different volumes with the second visible in the handler, and none for a repeated volume or an event without volume changes. They should also cover detaching the remembered selection, expecting one notification with volume null, and detaching some other portal, expecting none.

@@ -144,7 +144,7 @@
 			if ((portal is CurrencySelection) && (portal == currencySelection))
 			{
 				currencySelection = null;
-				volume = null;
+				changeVolume(null);
 			}
 		}
 		
@@ -154,17 +154,41 @@
 		/// </summary>
 		public virtual void  occurred(System.Object sender, VolumeCurrencyChangeEvent e)
 		{
-			// Every volume change in the event is applied in order, so the last one wins.
+			// The last volume change in the event wins; it is applied once after the loop so
+			// that listeners never hear of a superseded volume.
+			DataSet selected = volume;
 			for (int i = 0; i < e.size(); i++)
 			{
 				VolumeCurrencyChange vcc = e.get(i);
 				CurrencyChange change = vcc.change();
 				if (change == CurrencyChange.Volume)
 				{
-					volume = vcc.getDataSet();
+					selected = vcc.getDataSet();
 				}
 			}
+			changeVolume(selected);
 		}
+		
+		/// <summary>Raised after the currency selection has given this interactor a different
+		/// volume, or after the volume was dropped because the selection was detached.
+		/// The sender is this interactor, whose volume field already holds the new value
+		/// (null when dropped). Assigning the volume field directly does not raise it.
+		/// </summary>
+		public event System.EventHandler volumeChanged;
+		
+		/// <summary>Sets the local volume reference and notifies the listeners, unless the
+		/// given volume is the one already held.
+		/// </summary>
+		private void changeVolume(DataSet selected)
+		{
+			if (System.Object.ReferenceEquals(volume, selected))
+				return;
+			volume = selected;
+			System.EventHandler handler = volumeChanged;
+			if (handler != null)
+				handler(this, System.EventArgs.Empty);
+		}
+		
 		private static lornevia.application.core.interfaces.Logger logger;
 		private static readonly DataSet[] _template = new DataSet[1];
 		public CurrencySelection currencySelection;
